The designer lets an entry use one name for both its primary key and its sequence column. Setting the sequence name is checked only against the reserved FIndex, and nothing compares it with the entry's own primary key, so two different columns end up sharing one name. Changing either name so that it matches the other, in any letter case, should give an error. Metadata that already holds such a pair should get a warning when it is checked. Blank names must not count as a clash, and the existing messages should stay as they are.

PropertyChangingCheck is where a designer edit of an entry gets vetted, and it already treats the two column names as sensitive. For SeqFieldKey, though, the only rule is that the value may not be FIndex. For EntryPkFieldName, the comment says that the clash checks run only for a non-blank value on a FormMetadata, and they look at other elements such as the parent entry. The entry's own pair of names is never compared from either side, so the gap is a missing rule and not a faulty one.

It matters because the two settings name different columns of the same entry. The header comment says that the note hooks name their properties and selector items by joining Key, an underscore and a column name. With Key FEntity and FEntryID in both settings, both columns come out as FEntity_FEntryID, and one name cannot stand for two values. The designer is the cheapest place to say so, while the person still has the property open.

Take an entry whose EntryPkFieldName is FEntryID, and set SeqFieldKey to fentryid. Today the value is compared with FIndex, does not match, and this rule adds nothing. With the new comparison it matches the primary key ignoring case, and one error naming the entry and fentryid is added. Setting SeqFieldKey to FSeq on that entry matches neither FIndex nor FEntryID, so these rules still add nothing. Going the other way, with SeqFieldKey at FSeq, changing the primary key to FSEQ now adds the same error.

I want the rule on both properties, because either one can be edited last. Guarding only SeqFieldKey would leave the same bad pair reachable through EntryPkFieldName. On the primary-key side I put the comparison ahead of the FormMetadata test, since it needs only the entry itself and no business info. That makes the existing comment about when clash checks run too broad, so I narrow it to the comparisons with other elements. If several rules match, each adds its own message, which is how this method already works.

The designer rules only catch new edits. Metadata saved earlier with a matching pair would stay silent until somebody happened to touch one of the names, so Check should report it too. I make that a warning and not an error, because such an entry is already in use and a stricter level could get in the way of people who came to change something else. It follows the key-field check in hanging on a property definition, here SeqFieldKey, and it is skipped when that definition is absent.

Blank values need care. A cleared sequence name is legitimate, and a blank primary key next to a blank sequence name is not a clash between two columns. The shared comparison therefore requires a non-blank primary key first; a null or empty sequence name then cannot equal it. I do not trim, so a name with a trailing space counts as different. Keeping the comparison and the message in two small private methods stops the three places drifting apart.

Two things remain to be confirmed. The message uses a new resource id, which has to be free and needs its own entry in the language resources; until then the Chinese text passed along with it is probably what appears. GanttChartEntity and the mobile grid entity derive from this class, so they pick up the rule as well unless they override these methods. That seems right to me, as they carry the same pair of names. Swapping the two names now takes a temporary third name, which I accept.

Tests should pin both directions of the edit with a case difference, a distinct pair that adds nothing, and a cleared sequence name that adds nothing. FIndex should still give its own message. One more case should give PropertyChangingCheck metadata that is not a FormMetadata and still expect the primary-key error. For Check, a matching pair should yield one extra warning on SeqFieldKey when the definition is supplied, and none when it is not.

@@ -4,7 +4,8 @@
  * children. The note hooks name their dynamic properties and selector items by joining Key, an
  * underscore and a column name. PropertyChangingCheck responds to designer edits: setting
  * ForbidCopy to true pushes it onto child sub entries, and primary-key and sequence names are
- * checked for clashes. Check adds a warning when the entry is mandatory but has no key field.
+ * checked for clashes, including with each other. Check adds a warning when the entry is
+ * mandatory but has no key field, and when its primary-key and sequence names are the same.
  */
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -214,10 +215,16 @@
                 }
             }
 
-            // Primary-key clash checks run only when the new value is non-blank and the metadata
-            // is a FormMetadata.
+            // Primary-key clash checks run only when the new value is non-blank. Those against
+            // other elements also need the metadata to be a FormMetadata.
             if (e.PropertyName.EqualsIgnoreCase("EntryPkFieldName") && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.Value))
             {
+                // The entry's own sequence name is compared whatever the metadata type is.
+                if (IsSamePkAndSeqName(e.Value.ToString(), this.SeqFieldKey))
+                {
+                    checkResult.AddErrorMsg(GetPkSeqClashMsg(e.Value.ToString()));
+                }
+
                 if (info is FormMetadata)
                 {
                     // A sub entry's key must differ from its parent entry's key. If the parent
@@ -269,6 +276,12 @@
                 {
                     checkResult.AddErrorMsg(ResManager.LoadKDString("FIndex为系统标识，不能设置为此标识", "002024000009491", SubSystemType.BOS));
                 }
+
+                // The sequence name must also differ from this entry's own primary key.
+                if (IsSamePkAndSeqName(this.EntryPkFieldName, ObjectUtils.GetString(e.Value)))
+                {
+                    checkResult.AddErrorMsg(GetPkSeqClashMsg(ObjectUtils.GetString(e.Value)));
+                }
             }
 
             return checkResult;
@@ -276,7 +289,7 @@
 
         /// <summary>
         /// Runs the Entity checks, including the EntryName warning, and then adds the key-field
-        /// warning to the same result.
+        /// and sequence-name warnings to the same result.
         /// </summary>
         public override PropertyCheckResult Check(
            AbstractBusinessMetadata metadata,
@@ -287,8 +300,39 @@
             PropertyCheckResult checkResult = base.Check(metadata, currentLocaleId, propertys, isv);
 
             CheckKeyField(metadata, propertys, checkResult);
+            CheckSeqFieldKey(metadata, propertys, checkResult);
 
             return checkResult;
+        }
+
+        /// <summary>
+        /// Compares the two column names ignoring case. Blank names never count as the same.
+        /// </summary>
+        private static bool IsSamePkAndSeqName(string pkFieldName, string seqFieldKey)
+        {
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(pkFieldName) && pkFieldName.EqualsIgnoreCase(seqFieldKey);
+        }
+
+        private string GetPkSeqClashMsg(string fieldName)
+        {
+            return String.Format(ResManager.LoadKDString("单据体[{0}]的主键[{1}]不能和序号字段标识一致", "002024030099001", SubSystemType.BOS),
+                Key, fieldName);
+        }
+
+        /// <summary>
+        /// Reports metadata that already holds the same primary-key and sequence name. It is skipped
+        /// when there is no "SeqFieldKey" property definition.
+        /// </summary>
+        private void CheckSeqFieldKey(AbstractBusinessMetadata metadata, List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            var propertyId = "SeqFieldKey";
+            Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty propertyDefine = null;
+            if (!TryGetPropertyDefine(propertys, propertyId, out propertyDefine)) return;
+
+            if (IsSamePkAndSeqName(this.EntryPkFieldName, this.SeqFieldKey))
+            {
+                checkResult.Add(GetPkSeqClashMsg(this.SeqFieldKey), metadata.Id, metadata.Name.ToString(), Key, Name.ToString(), propertyId, propertyDefine.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+            }
         }
 
         /// <summary>
